Inpatient admission and cost deletion on the GuiZhou platform do more work than their results need. Each reads a whole service reply into memory to pick out a single value, the admission check looks up the same doctor twice when one person is both outpatient and inpatient doctor, and the display property list is grouped and copied before use. These steps run for every patient, so please make them cheaper. Values, order, requests and validation messages must stay as they are. A reply without a usable output must still fail, though the error wording for a wrongly shaped one may differ.

I start with what these steps really need. Registration wants one string from the reply, `insuplc_admdvs` inside `output`. Cost deletion wants one string as well, `mdtrt_cert_type` of the first entry in an `output` array. Both get it by deserializing the complete text to a `JObject`, which creates a token object for every property, value and container in the reply, and then discards all but one of them.

How much that costs depends on the size of the reply, which I have not measured and will not guess at. The shape of the waste is clear, though: allocation grows with everything the platform sends, while the useful result is fixed. For cost deletion it also grows with the number of entries in the array, even though only the first entry is ever examined.

The simplest remedy is to bind each reply to a small type that declares only the members we use. Json.NET still reads the text from start to end, but a member that is not declared is passed over and leaves nothing behind. The import of `Newtonsoft.Json.Linq` then has no purpose here, so it goes as well.

I also consider driving a `JsonTextReader` by hand and stopping at the wanted field. That could save a little more, but stopping early would accept a reply that is broken further on, which the present full parse rejects. It would also need its own handling for a missing `output`. Binding through `JsonConvert.DeserializeObject` keeps the full read and is much easier to follow, so I prefer it.

For registration, take a reply of `{"output":{"insuplc_admdvs":"520100","other":"x"}}`. The present lines build tokens for both members and then give `YiBaoId` the value `520100`. The new lines bind `InsuplcAdmdvs` to `520100`, pass over `other`, and give `YiBaoId` the same value. If the field is absent from `output`, both give null. If the platform sends the area as a bare number, both still arrive at the text `520100`.

Failure matters more than speed here, because registration must not carry on after a reply it cannot use. At present a missing or null `output` makes `Value<JObject>` return null, and the next access throws a `NullReferenceException`. I keep `ZhuYuanDengJiReplyOutput` a class with no default instance, so `reply.Output` is null in the same cases and the same kind of exception follows. An array where an object belongs fails under both, only with a different message.

For cost deletion, `{"output":[{"mdtrt_cert_type":"0"},{"mdtrt_cert_type":"1"}]}` leads to `ChuYuanUndo` today and will do so afterwards, since the first entry still decides and the comparison stays ordinal against `"0"`. With `{"output":[]}` today's `FirstOrDefault` gives null, the conditional access gives null, and the undo is skipped. Under the new lines it gives a default entry whose `MdtrtCertType` is null, so the undo is skipped too.

I make the entry a struct on purpose. With a class, a literal null as the first entry would be indistinguishable from an empty array and would silently skip the undo, whereas today the cast to `JObject` throws. Null cannot be converted to a non-nullable struct, so the binding rejects it and the failure is kept. The list itself is left uninitialised, so a missing `output` still makes `FirstOrDefault` throw an `ArgumentNullException`.

Some differences remain at the margins. Binding visits every entry, so a later entry that is not an object now fails, where the present code never looks past the first. Json.NET also falls back to a case-insensitive match on member names, so a reply spelled `Output` would be accepted. I regard both as acceptable, because the contract is an array of objects under lower-case names, but they are worth knowing when reading an unexpected result.

The doctor check is a different sort of waste. By the time the outpatient doctor is examined, the branch above has already thrown its 没有找到住院医师编码 message if the inpatient doctor has no insurance code. When both ids are the same, `FindYBCodeById` is asked a question whose answer is already known to be good. That lookup probably reaches stored data, so skipping it is likely worth more than the comparison costs.

With both ids set to `1001` and a code maintained for that id, the present condition performs a second lookup and then accepts. The new condition sees equal ids and accepts without it. With an outpatient id of `1002` the lookup still happens, and a missing code still raises the 没有找到门诊医师编码 message. I compare ordinally so that ids differing only in case are still looked up separately. I do not keep codes between calls, because that could serve a stale mapping after an administrator corrects it.

`BuildShowProperties` collapses duplicates by grouping every property, taking the first of each group and copying the result to a dictionary, then probes that dictionary twice per mapped code that it holds. One pass that adds a code only when it is not yet present gives the same first-wins result without the groups, and `TryGetValue` turns two probes into one. For input codes A, B, A, both versions keep the first A and B, and the output still follows `ShowFieldMap`.

The corner cases there also hold. A null code throws an `ArgumentNullException` from the dictionary as before. I size the dictionary with the LINQ `Count()`, which is immediate for a list and rejects a null list with the same exception type that `GroupBy` raises today. On a miss `TryGetValue` leaves `pro` null, so a missing mapped code is dropped unless `isCreateOnNotExists` asks for an empty property.

Tests should pin the results and not the speed. I would cover a reply with extra members, one without `output`, an empty array, a null first entry, and a first entry of `0` against one of `1`. For the doctors I would count lookups with equal and different ids, and for the property list check duplicates and order. The derived `GuiZhouInpatientPlug` calls the base versions of both registration and cost deletion, so their signatures stay exactly as they are and that plug gains the same saving.

@@ -16,13 +16,58 @@
 using RenneZa.His.YiBao.Interface;
 using RenneZa.His.YiBao.Model;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 
 namespace RenneZa.His.YiBao.Plug.GuiZhou
 {
     public partial class GzOrgYbPlug : YBBase
     {
+        #region 返回数据
+
+        /// <summary>
+        /// The part of the "1202_4" reply that registration uses. Members that are not declared
+        /// here are passed over while the reply is read.
+        /// </summary>
+        private class ZhuYuanDengJiReply
+        {
+            [JsonProperty("output")]
+            public ZhuYuanDengJiReplyOutput Output { get; set; }
+        }
+
+        /// <summary>
+        /// The "output" object of the "1202_4" reply.
+        /// </summary>
+        private class ZhuYuanDengJiReplyOutput
+        {
+            /// <summary>
+            /// 医保中心返回的参保地
+            /// </summary>
+            [JsonProperty("insuplc_admdvs")]
+            public string InsuplcAdmdvs { get; set; }
+        }
+
+        /// <summary>
+        /// The part of the "1202_8" reply that cost deletion uses.
+        /// </summary>
+        private class LiuShuiHaoReply
+        {
+            // Left null when the reply has no output, so that such a reply still fails.
+            [JsonProperty("output")]
+            public List<LiuShuiHaoReplyEntry> Output { get; set; }
+        }
+
+        /// <summary>
+        /// One entry of the "1202_8" output array. It is a struct so that a null entry is
+        /// rejected instead of looking like an empty array.
+        /// </summary>
+        private struct LiuShuiHaoReplyEntry
+        {
+            [JsonProperty("mdtrt_cert_type")]
+            public string MdtrtCertType { get; set; }
+        }
+
+        #endregion
+
         #region 通用处理
 
 
@@ -56,9 +101,11 @@
                         {
                             throw new YBException("没有找到住院医师编码,请联系管理员维护 " + p.ZhuYuanDoctor + " 的医保代码", context);
                         }
-                        // The outpatient doctor is checked only when an id was given, so an empty
-                        // outpatient doctor is accepted.
-                        if (!string.IsNullOrEmpty(p.MenZhenDoctorId) && string.IsNullOrEmpty(this.FindYBCodeById(p.MenZhenDoctorId)))
+                        // An empty outpatient doctor is accepted. One equal to the inpatient doctor
+                        // has just passed the check above, so only a different id is looked up.
+                        if (!string.IsNullOrEmpty(p.MenZhenDoctorId)
+                            && !string.Equals(p.MenZhenDoctorId, p.ZhuYuanDoctorId, StringComparison.Ordinal)
+                            && string.IsNullOrEmpty(this.FindYBCodeById(p.MenZhenDoctorId)))
                         {
                             throw new YBException("没有找到门诊医师编码,请联系管理员维护 " + p.MenZhenDoctor + " 的医保代码", context);
                         }
@@ -136,20 +183,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override List<YBProperty> BuildShowProperties(List<YBProperty> showProperties, bool isCreateOnNotExists = false)
         {
-            // Duplicate codes are collapsed to their first occurrence so ToDictionary does not
-            // throw. The result follows ShowFieldMap's order. Codes absent from ShowFieldMap are
-            // dropped, and a missing mapped code gets an empty-valued property only when
+            // A single pass keeps the first property seen for each code and ignores later
+            // duplicates. The result follows ShowFieldMap's order. Codes absent from ShowFieldMap
+            // are dropped, and a missing mapped code gets an empty-valued property only when
             // isCreateOnNotExists is true.
-            var sysMap = showProperties.GroupBy(p => p.Code).Select(g => g.First()).ToDictionary(p => p.Code, p => p);
+            var sysMap = new Dictionary<string, YBProperty>(showProperties.Count());
+            foreach (var p in showProperties)
+            {
+                if (!sysMap.ContainsKey(p.Code))
+                {
+                    sysMap.Add(p.Code, p);
+                }
+            }
             var returnList = new List<YBProperty>();
             foreach (var kv in ShowFieldMap)
             {
-                YBProperty pro = null;
-                if (sysMap.ContainsKey(kv.Key))
-                {
-                    pro = sysMap[kv.Key];
-                }
-                else if (isCreateOnNotExists)
+                // TryGetValue leaves pro null when the code is missing.
+                YBProperty pro;
+                if (!sysMap.TryGetValue(kv.Key, out pro) && isCreateOnNotExists)
                 {
                     pro = new YBProperty() { Code = kv.Key, ShowName = kv.Value, Value = "" };
                 }
@@ -226,10 +277,11 @@
                 {
                     throw err;
                 }
-                var data = JsonConvert.DeserializeObject<JObject>(result);
-                // The insured area is read from output.insuplc_admdvs. It is kept as YiBaoId and
-                // later sent back as insuplc_admdvs by the edit, undo and delete calls.
-                string YiBaoId = data.Value<JObject>("output").Value<string>("insuplc_admdvs");//医保中心返回的参保地
+                // Only output.insuplc_admdvs is bound from the reply; everything else in it is
+                // passed over. The insured area is kept as YiBaoId and later sent back as
+                // insuplc_admdvs by the edit, undo and delete calls.
+                var reply = JsonConvert.DeserializeObject<ZhuYuanDengJiReply>(result);
+                string YiBaoId = reply.Output.InsuplcAdmdvs;//医保中心返回的参保地
 
                 #region 基础分组
 
@@ -457,10 +509,12 @@
                         throw err;
                     }
 
-                    // Only the first entry of the output array is examined. When its
-                    // mdtrt_cert_type is exactly "0", the discharge is undone before the costs are
-                    // deleted; an empty array yields null and skips the undo.
-                    if (string.Equals(((JObject)(JsonConvert.DeserializeObject<JObject>(result).Value<JArray>("output")).FirstOrDefault())?.Value<string>("mdtrt_cert_type"), "0", StringComparison.Ordinal))
+                    // Only mdtrt_cert_type is bound from each output entry, and only the first
+                    // entry is examined. When its value is exactly "0", the discharge is undone
+                    // before the costs are deleted; an empty array yields a default entry whose
+                    // value is null and skips the undo.
+                    var reply = JsonConvert.DeserializeObject<LiuShuiHaoReply>(result);
+                    if (string.Equals(reply.Output.FirstOrDefault().MdtrtCertType, "0", StringComparison.Ordinal))
                     {
                         ChuYuanUndo(patient);
                     }
